Several checks in the after-race rules tests pass even if the rule they describe is broken. The bought cup is tried only on a city that needs no predecessor. The gold count jumps from one to three, fifth place is never tried as the place that unlocks the next race, the prize for fourth place is missing, and levels are tried only well inside their range. Each rule should be tried on both sides of its limit, so that a shifted threshold or an ignored purchase fails. Every existing check must stay.

The comments in these tests state exact rules: fifth place passes a San Francisco race, three golds in the finished cup open the next one, a bought cup unlocks its cities whatever was raced, and prizes fall by a fifth a place. The assertions beneath them are looser than that. In several places a wrong implementation gives the same answer as the right one, so the fault lies in the choice of inputs and not in the rules.

The bought cup is the worst case. The present lines add 01_california to ForceFinishedCupIds on a new profile and then ask only about 01_san_francisco, with 00_tutorial as the city before it. The comment on the golds test says that a city whose id starts with 01_ needs no predecessor. California is the cup the player starts in, so that city is probably unlocked with or without the purchase. If the purchase were ignored altogether, the assertion would most likely still hold.

To make the purchase matter, I need a state where something is locked first. I take every city in the cup's CityIds, check each against the one before it, and count the locked ones. On a new profile the count must be above zero, and after the purchase it must be zero. The first city is checked against itself, which is how the golds test says the validation treats it. I keep the old assertion on San Francisco against the tutorial as well, since it names the pair directly.

Counting is better here than naming a second city by its id. The ids I can rely on in these lines are the tutorial and San Francisco, and guessing another would tie the test to data I have not confirmed. The count does assume that California holds at least one city that waits for an earlier one. The comment speaks of a bonus city in the cup, so this is probably so, but it is the one assumption to confirm against the game data. If it were false, the check before the purchase would fail and say so, instead of passing silently.

I also give the purchase its own test. At present it sits at the end of the race and cup test behind a second NewProfile call, so any earlier failure hides it. It shares nothing with the races above it, and the comment over the first test then has to lose its clause about bought cups, which moves to the new test.

The gold threshold has a similar hole. When the cup is first finished, only san_francisco_02 stands at first place among the San Francisco races, and Nevada is closed. The present lines then set san_francisco_01 and san_francisco_03 to first together and expect Nevada open. A rule that needed only two golds would pass: one gold gives closed, three give open, and two is never asked. I ask in between, with san_francisco_01 at first and san_francisco_03 still at fifth, and expect Nevada closed. Under a two-gold rule that new check fails.

The golds test needs the opposite condition too. It sets three San Francisco golds and passes the bonus race before it asks anything, so it cannot tell whether finishing the cup counts at all. I check Nevada on the new profile, and again after the three golds but before los_angeles_01 is raced, and expect it closed both times. I do not assert that the first city of Nevada is locked beforehand, because the city check may leave the question of the cup to its caller, and that is still to be checked. The cup check is what the rule speaks of.

For races, the tests ask whether san_francisco_02 is unlocked after sixth and after third place. A limit at fourth or third would satisfy both. I add fifth place, which the comment names as the limit, and expect the race unlocked, while san_francisco_03 stays locked because san_francisco_02 is not yet raced. Once san_francisco_02 is won, san_francisco_03 must open. I also ask about san_francisco_02 before any result is recorded, since a missing result is a different state from a sixth place.

The prize list skips fourth, seventh and eighth place. With first place worth 100, a fifth is 20, so fourth must give 40. Today a table giving 30 there passes unnoticed, because the inputs go from 3 to 5. I list places one to nine in order and expect 100, 80, 60, 40, 20 and then four zeros, which keeps all the old values.

For levels, 150 exp gives level 2 with 50 in hand, so level 1 needs 100, and the reported need of level 2 is 200. It follows that 99 must still be level 1 with 99 of 100, that 299 must be level 2 with 199 of 200, and that 301 must be level 3 with 1. None of these is tried today, so a need taken from the wrong row could slip by near the edges. I leave out exactly 100 and exactly 300: the comment speaks of exp past the need and does not say what happens when it is just met, and a test should not decide that by guesswork.

@@ -23,6 +23,21 @@
 
     private static Race RaceOf(string p_id) { return GameItemContainer.Instance.GetGameItem<Race>(p_id); }
 
+    // How many cities of a cup are still locked, each checked against the city before it, the first against itself.
+    private static int LockedCities(string p_cup)
+    {
+        int locked = 0;
+        City previous = null;
+        foreach (string cityId in GameItemContainer.Instance.GetGameItem<Cup>(p_cup).CityIds)
+        {
+            City city = GameItemContainer.Instance.GetGameItem<City>(cityId);
+            if (!UnlockManager.Instance.CheckCityHasUnlock(city, previous ?? city))
+                locked++;
+            previous = city;
+        }
+        return locked;
+    }
+
     private static void Finish(string p_race, int p_position)
     {
         PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_race);
@@ -33,8 +48,7 @@
 
     // Data/UnlockConfig: a San Francisco race is passed at fifth place or better; a passed race
     // unlocks the next one, a cup is finished when every race of its cities is (the tutorial city
-    // aside, the bonus city in), the next cup opens with three golds in the finished one, and a bought cup unlocks its
-    // cities whatever was raced.
+    // aside, the bonus city in), and the next cup opens with three golds in the finished one, not with two.
     [Fact]
     public void RacesUnlockByPlaceAndCupsFinishWithTheirLastRace()
     {
@@ -42,13 +56,18 @@
         Assert.False(UnlockManager.Instance.CheckRaceFinishedThisTime(RaceOf("san_francisco_01"), 6, 90.0, 0));
         Assert.True(UnlockManager.Instance.CheckRaceFinishedThisTime(RaceOf("san_francisco_01"), 5, 90.0, 0));
 
+        Assert.False(UnlockManager.Instance.CheckRaceHasUnlock("san_francisco_02"));
         Finish("san_francisco_01", 6);
         Assert.False(UnlockManager.Instance.CheckRaceHasUnlock("san_francisco_02"));
+        Finish("san_francisco_01", 5);
+        Assert.True(UnlockManager.Instance.CheckRaceHasUnlock("san_francisco_02"));
+        Assert.False(UnlockManager.Instance.CheckRaceHasUnlock("san_francisco_03"));
         Finish("san_francisco_01", 3);
         Assert.True(UnlockManager.Instance.CheckRaceHasUnlock("san_francisco_02"));
 
         Cup cup = GameItemContainer.Instance.GetGameItem<Cup>("01_california");
         Finish("san_francisco_02", 1);
+        Assert.True(UnlockManager.Instance.CheckRaceHasUnlock("san_francisco_03"));
         Assert.False(UnlockManager.Instance.CheckCupFinished(cup));
         Finish("san_francisco_03", 5);
         Assert.False(UnlockManager.Instance.CheckCupFinished(cup));
@@ -56,23 +75,37 @@
         Assert.True(UnlockManager.Instance.CheckCupFinished(cup));
         Assert.False(UnlockManager.Instance.CheckCupHasUnlock("02_nevada"));
         Finish("san_francisco_01", 1);
+        Assert.False(UnlockManager.Instance.CheckCupHasUnlock("02_nevada"));
         Finish("san_francisco_03", 1);
         Assert.True(UnlockManager.Instance.CheckCupHasUnlock("02_nevada"));
+    }
 
-        NewProfile().ForceFinishedCupIds.Add("01_california");
+    // A bought cup unlocks its cities whatever was raced: with nothing raced some city of California is locked,
+    // with the cup bought none is. San Francisco alone would not show it, as an id starting with 01_ needs no
+    // predecessor.
+    [Fact]
+    public void BoughtCupUnlocksAllItsCities()
+    {
+        UserProfile profile = NewProfile();
+        Assert.True(LockedCities("01_california") > 0);
+
+        profile.ForceFinishedCupIds.Add("01_california");
+        Assert.Equal(0, LockedCities("01_california"));
         City city = GameItemContainer.Instance.GetGameItem<City>("01_san_francisco");
         Assert.True(UnlockManager.Instance.CheckCityHasUnlock(city, GameItemContainer.Instance.GetGameItem<City>("00_tutorial")));
     }
 
     // A later cup's first city needs no predecessor (its id starts with 01_): once three golds in California
     // (its bonus race passed too) open Nevada, Las Vegas is unlocked, checked as the validation checks a cup's
-    // first city (against itself).
+    // first city (against itself). The same golds without the bonus race leave Nevada shut.
     [Fact]
     public void GoldsOpenTheFirstCityOfTheNextCup()
     {
         NewProfile();
+        Assert.False(UnlockManager.Instance.CheckCupHasUnlock("02_nevada"));
         foreach (string race in new[] { "san_francisco_01", "san_francisco_02", "san_francisco_03" })
             Finish(race, 1);
+        Assert.False(UnlockManager.Instance.CheckCupHasUnlock("02_nevada"));
         Finish("los_angeles_01", 3);
         Assert.True(UnlockManager.Instance.CheckCupHasUnlock("02_nevada"));
         City first = GameItemContainer.Instance.GetGameItem<City>(GameItemContainer.Instance.GetGameItem<Cup>("02_nevada").CityIds[0]);
@@ -85,9 +118,17 @@
     public void PlacePrizeAndLevelsFollowTheirTables()
     {
         NewProfile();
-        Assert.Equal(new[] { 100, 80, 60, 20, 0, 0 }, Array.ConvertAll(new[] { 1, 2, 3, 5, 6, 9 }, p => PlayerItemValidator.GetTokensCollected("san_francisco_01", p)));
-        ExpInfo info = ExpManager.Instance.GetCurrentExpInfo(150);
+        int[] places = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        Assert.Equal(new[] { 100, 80, 60, 40, 20, 0, 0, 0, 0 }, Array.ConvertAll(places, p => PlayerItemValidator.GetTokensCollected("san_francisco_01", p)));
+        // Level 1 needs 100 and level 2 needs 200: just short of each need, and just past it.
+        ExpInfo info = ExpManager.Instance.GetCurrentExpInfo(99);
+        Assert.Equal((1, 99, 100), (info.Level, info.CurrentExp, info.UpgradeExp));
+        info = ExpManager.Instance.GetCurrentExpInfo(150);
         Assert.Equal((2, 50, 200), (info.Level, info.CurrentExp, info.UpgradeExp));
+        info = ExpManager.Instance.GetCurrentExpInfo(299);
+        Assert.Equal((2, 199, 200), (info.Level, info.CurrentExp, info.UpgradeExp));
+        info = ExpManager.Instance.GetCurrentExpInfo(301);
+        Assert.Equal((3, 1), (info.Level, info.CurrentExp));
         info = ExpManager.Instance.GetCurrentExpInfo(1600);
         Assert.Equal((5, 100), (info.Level, info.CurrentExp));
         Assert.Equal(10, ExpManager.Instance.GetUpLevelStrength(1, 3));
